The calculation tests repeat their set-up by hand. A rectangular zone is spelled out corner by corner, an enumeration property is given its pair of localized text and number in full, the same 100-long line is laid property by property, and the clear-and-calculate sequence is written out each time inputs change. A reader has to compare the copies to learn whether they differ on purpose, and a change to one is easily missed in another. Each of these steps should be stated once, with the plants, inputs, order of actions and checks all staying as they are.

Four pieces of set-up recur in these tests, and each is written out wherever it is needed. None of them is wrong today. The cost falls on the reader, who meets long lines of coordinates or pairs and has to decide whether this copy differs from the last one, and on whoever changes one copy and has to remember the others.

The first piece is the rectangular zone. The plant adds a CFactoryZone under the zones manager and gives it four points, and the civilian part of the people test does the same with CCivilianSubZone. Both list their corners in the same order: lower left, lower right, upper right, upper left. The only real inputs are the class name and four numbers, yet every corner repeats two of those numbers and a zero height. A slip in one sign would give a twisted polygon that still compiles.

The second piece is setting an enumeration property. The vapour pressure formula, the gas state and the people category are each set through getProperty and setValue with a KeyValuePair built from the value's localized text and its number, and each result is wrapped in Assert.True. The pair is how the property wants its value, and it has nothing to do with what any of the three tests is about.

The third piece is the line from (0,0) to (60,80). The pipeline test sets Vertices, the diameter, IsUsingStandardEventsTree and then calls SetStandardEventsTree. The test with the pipeline and the main line does the same four things in its loop, and only the name of the diameter property differs, d or D. The explanation that this is a 3-4-5 triangle scaled by 20 stands beside the first copy alone.

The fourth piece is the second calculation. After a change of inputs the tests call m.Factory.Clear() and then calculate(m). The reason for the clearing is written next to the vapour pressure change, while the civilian part does the same without a word. Somebody who writes a third such test from that copy could easily take the clearing for optional.

I give each piece one private helper: recalculate, addRectangularZone, choose and layLine. They sit directly after calculate, since recalculate builds on it and a reader who looks for the shared steps finds them together. I keep them in this class and do not put them on ExecutorsModel, because the triangle and the diameter of 100 are choices of these calculation tests and probably of no use to anything else built on that model.

For zones I considered a helper that returns only the list of corners. Both places also add the zone under the same manager before they set the vertices, so a helper that does both removes more repetition and keeps that order. It returns the zone because the civilian loop needs it afterwards for the distribution's class name and for LinkedZone. The plant has no later use for its zone variable in these lines, so the result is simply dropped there.

The numbers work out as before. For x = 10 the present line builds (10,-5), (20,-5), (20,5), (10,5), and addRectangularZone with 10, -5, 20, 5 builds the same four points in the same order. For x = -20 both give (-20,-5), (-10,-5), (-10,5), (-20,5). The plant's call with -200, -200, 200, 200 gives the 400 by 400 square it has now, starting from the same corner.

For choose, the tidiest signature would take just the enumeration value and derive both halves of the pair. That depends on ToLocalizedString accepting a value typed as a general enumeration, which is probable, but these lines only show it called on three concrete types. So I pass the text and the number separately. The call still names the value twice, but the pair and the assertion are written once, and no assumption about that extension is needed. The assertion moves into the helper unchanged, so a property that refuses its value still fails the test at that step.

The order inside each test matters, and I keep it. In the loop over pipeline and main line, each object is laid and then selected before the next one is touched. It is tempting to lay both first and select both afterwards, but that would change what has happened when the pipeline is selected, so layLine replaces only the four calls and the selection stays where it is. In the gas tank test the state is still chosen inside the plant's edit callback, at the moment it is chosen now.

layLine takes an IObjectWithSubstance, because the pipeline already has that type and the loop already casts the main line to it. The diameter's name stays a parameter, since d and D really are different names. The present copies ignore what setPropertyValue returns. The vapour pressure test does assert it for Pn, so asserting here looks like a natural extra, but I do not know what it returns when a property already holds the given value, and a refactor is the wrong moment to find out. I leave those calls unasserted, as they are.

Some comments have to move with the code. The triangle explanation goes to layLine, and the pipeline test keeps one line that says why L must be 100. The reason for clearing goes to recalculate, reworded to cover any changed input and not only the vapour pressure. The comment on the two civilian squares stays beside its call, because it explains why their shares add up to ten people, which is about that test and not about rectangles.

Other code relies on one thing here: the instruments tests call plant(m, "CTankFixedCoverLiquid"). Its name, parameters and optional edit are untouched, and the zone it creates has the same class and vertices, so that call compiles and gets the same plant. The new helpers are all private, so nothing outside can start to depend on them.

I see no need for a new case, because the existing checks already pin what could go wrong. A wrong end point in layLine breaks the assertion that L is 100 to six decimals. A wrong corner would probably show in the civilian counts, since those depend on both squares lying within reach of the flashes. A recalculate that forgot to clear would leave the second calculation without the changed inputs, which the checks after it are there to notice. If a helper's assertion fails, the stack trace still names the test line that called it, so a failure is as easy to place as before.

@@ -38,8 +38,7 @@
         public static IObjectWithSetSubstance plant(ExecutorsModel m, string apparatusClass, System.Action<IObject> edit = null)
         {
             m.setClimate("Санкт-Петербург");
-            var zone = m.add<IPolygonZone>("CFactoryZone", m.manager<IZonesManager>());
-            zone.Vertices = new List<Point3D> { new Point3D(-200, -200, 0), new Point3D(200, -200, 0), new Point3D(200, 200, 0), new Point3D(-200, 200, 0) };
+            addRectangularZone(m, "CFactoryZone", -200, -200, 200, 200);
             var apparatus = m.add<IObjectWithSetSubstance>(apparatusClass, m.manager<IApparatesManager>());
             apparatus.CreateDefaultSubstance();
             // The edit runs after the default substance exists and before the standard event trees
@@ -55,6 +54,58 @@
             // that returns true while leaving the factory uncalculated still fails the test.
             Assert.True(ExecutorsModel.sendAndWait(ZennoRenQueryCode.UPDATE_CALCULATION));
             Assert.True(m.Factory.IsCalculated);
+        }
+
+        /// <summary>
+        /// Calculates again after a test has changed its inputs. The factory is cleared first so
+        /// that the changed inputs take effect in the second calculation.
+        /// </summary>
+        private static void recalculate(ExecutorsModel m)
+        {
+            m.Factory.Clear();
+            calculate(m);
+        }
+
+        /// <summary>
+        /// Adds a zone of the given class to the zones manager, shaped as a rectangle with its sides
+        /// along the axes. The corners go counterclockwise from the lower left one. For example,
+        /// 10, -5, 20, 5 gives (10,-5), (20,-5), (20,5), (10,5).
+        /// </summary>
+        private static IPolygonZone addRectangularZone(ExecutorsModel m, string zoneClass, double left, double bottom, double right, double top)
+        {
+            var zone = m.add<IPolygonZone>(zoneClass, m.manager<IZonesManager>());
+            zone.Vertices = new List<Point3D>
+            {
+                new Point3D(left, bottom, 0),
+                new Point3D(right, bottom, 0),
+                new Point3D(right, top, 0),
+                new Point3D(left, top, 0)
+            };
+            return zone;
+        }
+
+        /// <summary>
+        /// Sets an enumeration property in the form the property takes, a pair of the value's
+        /// localized text and its number, and requires the property to accept it.
+        /// </summary>
+        private static void choose(IObject o, string property, string text, int value)
+        {
+            Assert.True(o.getProperty(property).setValue(new KeyValuePair<string, int>(text, value)));
+        }
+
+        /// <summary>
+        /// Lays a pipeline or a main line from the origin to (60,80), gives it a diameter of 100
+        /// and sets its standard event trees. The name of the diameter property is passed in
+        /// because it differs between the two classes.
+        /// </summary>
+        private static void layLine(IObjectWithSubstance line, string diameterProperty)
+        {
+            // The two points span a 3-4-5 triangle scaled by 20, so the line is 100 long.
+            line.setPropertyValue("Vertices", new List<Point3D> { new Point3D(0, 0, 0), new Point3D(60, 80, 0) });
+            line.setPropertyValue(diameterProperty, 100.0);
+            line.setPropertyValue("IsUsingStandardEventsTree", true);
+
+            line.SetStandardEventsTree();
         }
 
         /// <summary>
@@ -93,12 +144,9 @@
             // A liquid of low vapour pressure: the flash zone's radius is raised to the spill's,
             // and its height still follows the evaporated mass, under the raised R/30.
             var custom = EVaporPressureFormulaType.vpUser;
-            Assert.True(((IObject)tank.Substance).getProperty("VaporPressureFormulaType").setValue(new KeyValuePair<string, int>(custom.ToLocalizedString(), (int)custom)));
+            choose((IObject)tank.Substance, "VaporPressureFormulaType", custom.ToLocalizedString(), (int)custom);
             Assert.True(((IObject)tank.Substance).setPropertyValue("Pn", 0.5));
-            // The factory is cleared before the second calculation so that the changed vapour
-            // pressure takes effect.
-            m.Factory.Clear();
-            calculate(m);
+            recalculate(m);
             var flash = ((IObject)leak).GetAllChildsCast<zennoren.Calculation.IFlashCalcTask>().First();
             // The flash task is looked up under the same leak object as before the recalculation.
             Assert.Equal(radius, flash.R, 6);
@@ -109,8 +157,8 @@
         public void AGasTankGivesItsExplosionOverpressureAndItsFireBall()
         {
             var m = new ExecutorsModel();
-            var liquefied = new KeyValuePair<string, int>(EGasState.Liquified.ToLocalizedString(), (int)EGasState.Liquified);
-            var tank = plant(m, "CTankSphericalGas", t => Assert.True(t.getProperty("GasState").setValue(liquefied)));
+            var tank = plant(m, "CTankSphericalGas", t =>
+                choose(t, "GasState", EGasState.Liquified.ToLocalizedString(), (int)EGasState.Liquified));
 
             calculate(m);
 
@@ -181,13 +229,8 @@
             var m = new ExecutorsModel();
             var tank = plant(m, "CTankFixedCoverLiquid");
             var pipe = m.add<IObjectWithSubstance>("CPipelineLiquid", tank);
-            // The pipeline runs from (0,0) to (60,80), a 3-4-5 triangle scaled by 20, so L must
-            // come out as 100.
-            pipe.setPropertyValue("Vertices", new List<Point3D> { new Point3D(0, 0, 0), new Point3D(60, 80, 0) });
-            pipe.setPropertyValue("d", 100.0);
-            pipe.setPropertyValue("IsUsingStandardEventsTree", true);
-
-            pipe.SetStandardEventsTree();
+            // The pipeline is laid 100 long, so L must come out as 100.
+            layLine(pipe, "d");
 
             var length = pipe.getPropertyValue<double>("L");
             Assert.Equal(100, length, 6);
@@ -218,10 +261,7 @@
             // object is paired with its own name.
             foreach (var (o, diameter) in new[] { (pipe, "d"), ((IObjectWithSubstance)line, "D") })
             {
-                o.setPropertyValue("Vertices", new List<Point3D> { new Point3D(0, 0, 0), new Point3D(60, 80, 0) });
-                o.setPropertyValue(diameter, 100.0);
-                o.setPropertyValue("IsUsingStandardEventsTree", true);
-                o.SetStandardEventsTree();
+                layLine(o, diameter);
                 ((IRiskObject)o).SetSelectedEntity(true); // selected before any calculation: nothing to show yet
             }
 
@@ -282,20 +322,18 @@
             // Ten civilians, half of their time in each of two areas within every flash of the
             // tank and within its largest pool fire: each counts the ten once among its dead.
             var civilians = m.add<IPeopleGroup>("CPeopleGroup", m.manager<IPeopleManager>());
-            Assert.True(civilians.getProperty("PeopleCategory").setValue(new KeyValuePair<string, int>(EPeopleCategory.Civilian.ToLocalizedString(), (int)EPeopleCategory.Civilian)));
+            choose((IObject)civilians, "PeopleCategory", EPeopleCategory.Civilian.ToLocalizedString(), (int)EPeopleCategory.Civilian);
             civilians.PeopleCount = 10;
             foreach (var x in new[] { 10.0, -20.0 })
             {
-                var area = m.add<IPolygonZone>("CCivilianSubZone", m.manager<IZonesManager>());
                 // The two areas are 10 by 10 squares spanning x from 10 to 20 and from -20 to -10,
                 // with y from -5 to 5. Their shares of 0.5 add up to 0.5·10 + 0.5·10 = 10 people.
-                area.Vertices = new List<Point3D> { new Point3D(x, -5, 0), new Point3D(x + 10, -5, 0), new Point3D(x + 10, 5, 0), new Point3D(x, 5, 0) };
+                var area = addRectangularZone(m, "CCivilianSubZone", x, -5, x + 10, 5);
                 var share = m.add<IPeopleZoneDistribution>(area.PeopleZoneDistributionClassName, civilians);
                 share.LinkedZone = area;
                 share.Qim = 0.5;
             }
-            m.Factory.Clear();
-            calculate(m);
+            recalculate(m);
             var flashes = ((IObject)m.manager<IApparatesManager>()).GetAllChildsCast<zennoren.Objects.Calculation.CFlashDanger>();
             Assert.NotEmpty(flashes);
             Assert.All(flashes, f => Assert.Equal(10, f.CiviliansDeadCount, 6));
